When a chat image fails to download, the repeat requests go out back to back, so a brief network drop can use them all up. Let the row's prefab set a pause before each retry, off by default, and show the image when the last retry succeeds.

When the first request ends with an error, DownloadImage sets count to 3 and loops, creating a new WWW as soon as the previous one has failed. Nothing separates the attempts, so if requests fail quickly, as they probably do when the connection is down, all three are spent within the same short outage and the row falls back to its placeholder. The loop also lowers count after every retry, whatever its result. A third retry that succeeds therefore leaves count at 0, the while condition ends the loop before the success branch can run, and zero is the value that means the placeholder.

I add a public float, retryDelay, next to the other inspector fields. UIParentTalkNew creates the row from a prefab and then calls SetContent, so a value stored on the prefab reaches each row without a new argument. The default is 0, and the wait is skipped unless the value is positive, so existing prefabs keep their immediate retries. The second fault has to go as well: with a pause, the last attempt is the one most likely to get through, and waiting for it only to discard it would defeat the setting. Lowering count only when the retry has failed fixes that without reshaping the loop.

Take a retryDelay of 2 and an image whose first request and first two retries fail while the third works. Today the requests run back to back, count goes 3, 2, 1, 0, and the downloaded image is dropped. With the new lines there are 2 seconds before each retry, count stops at 1, and the next pass takes the success branch. If all three retries fail, count still reaches 0 after exactly three, so the limit is unchanged.

WaitForSeconds follows the game's time scale, so a paused game holds the retry back, which I accept for a chat row. A test should pin down that success on the third retry shows the image, that three failed retries still give the placeholder, and that a delay of 0 adds no wait.

@@ -42,6 +42,11 @@
 
     Vector2 vecImageSize;
     public UISprite spr_Profile;
+
+    /// <summary>
+    /// Seconds to wait before each repeat of a failed image download; 0 retries at once.
+    /// </summary>
+    public float retryDelay = 0f;
 
     string expression;
     private enum talkImageType
@@ -209,9 +214,9 @@
     {
         WWW www = new WWW(url);
         yield return www;
-        // After a failed request up to three more are made; a success caches and applies the
-        // image, and once the counter reaches zero both image textures are hidden and the
-        // placeholder matching imageType is shown.
+        // After a failed request up to three more are made, retryDelay seconds apart; a success
+        // caches and applies the image, and once all three have failed both image textures are
+        // hidden and the placeholder matching imageType is shown.
         if (www.error != null)
         {
             int count = 3;
@@ -219,9 +224,17 @@
             {
                 if (www.error != null)
                 {
+                    if (retryDelay > 0f)
+                    {
+                        yield return new WaitForSeconds(retryDelay);
+                    }
                     www = new WWW(url);
                     yield return www;
-                    count--;
+                    // Only a failed retry counts, so a success on the last one is still applied.
+                    if (www.error != null)
+                    {
+                        count--;
+                    }
                 }
                 else
                 {
